Values registered with AddValue on MessageRowDataAccessor only fill in columns that a row does not contain at all. If the row carries the column with a null, that null is returned, and if it carries an unwanted value, there is no way to replace it short of rebuilding the row data. Let callers choose, per member, whether the registered value covers absent columns only, also covers nulls, or always wins. The existing AddValue call must behave as it does today, excluded server primary keys must stay not found, and an unknown choice should be rejected.

GetValue ends in a single expression: it asks the row's Data for the member's column name, and only if that lookup fails does it ask m_additionalValues. The comment above it says the same thing, that row values win and values from AddValue are used only for columns absent from the row. That is one fixed precedence for every member, and the caller has no say in it.

The subtle part is what "absent" means. TryGetValue on a dictionary reports whether the key exists, not whether the value is useful. A row that holds the column with a null therefore counts as found, the `||` short-circuits, and the registered value is never consulted. A sender that writes out every column, including the empty ones, would defeat AddValue completely, while a sender that leaves empty columns out would not.

Take a member whose ColumnName is "Status" and a registered value of 1L. With Data holding no "Status" key, the present code returns true with 1. With Data holding "Status" mapped to null, it returns true with null. The two rows probably mean much the same thing to whoever registered the value, yet they come out differently, and nothing on the accessor can change that.

The second gap is replacing a value. Suppose the column is "OwnerId", the row says 5L and the receiving side wants 9L for every row. Today AddValue with 9L has no effect, because the row's 5 is found first. The only way round it is to build a new dictionary for each row before handing it over, which defeats the purpose of registering a value once for all rows.

Both needs are about when a registered value applies, so I want to express that as one choice with three settings, held next to the value. An enum, AdditionalValueUsage, fits better than a pair of booleans: "fill nulls" and "override" as separate flags would allow a combination where one makes the other meaningless. The settings are WhenMissing, WhenMissingOrNull and Always, with WhenMissing as zero so that the default of the type is also today's behaviour.

I considered putting the choice in the constructor, beside the existing exludeServerPrimaryKey parameter. That would make it apply to all members at once, and I think it is the wrong grain: one accessor may well want to override an owner column while only filling gaps in a status column. Since AddValue is already per member, the choice belongs there. Simply changing the default so that nulls are always filled is not acceptable either, because a null in a row may be a deliberate clearing of the column, and existing callers get that null today.

So AddValue gains a second overload with a third argument, and the two-argument form stays and forwards with WhenMissing. I prefer an overload to an optional parameter because the existing signature remains in the assembly, so code already compiled against it keeps working. The null check on member moves into the longer overload only in the sense that the short one reaches it by forwarding; a null member still raises ArgumentNullException with the same parameter name.

The dictionary now has to hold the value together with its usage, so its value type becomes a small private class, AdditionalValue, with two read-only properties. A second dictionary keyed by member for the usage would also do, but then two structures have to be kept in step. With a single entry, a repeated call replaces value and usage together. That has one consequence worth writing down: calling the two-argument form after registering an override puts the member back to filling absent columns only. The doc comments say the later call replaces both.

In GetValue I fetch the entry first. If it is set to Always, its value is returned with true before the row is looked at. Otherwise the row lookup runs as before. With no entry for the member, the lookup's own result is returned, which is what the present expression gives in that case: false with null when neither side has it. With an entry, a row value is kept if it is not null, or if the usage is WhenMissing; in the remaining cases the registered value is returned with true.

Running the examples through that: "Status" mapped to null with 1L registered as WhenMissingOrNull gives true with 1, while the same row with the two-argument call still gives true with null. "OwnerId" at 5L with 9L registered as Always gives true with 9; registered as WhenMissingOrNull it stays 5, since 5 is not null. A registered null is legitimate too: with Always it blanks the column for every row and still returns true, because the caller asked for exactly that value.

The exclusion of server primary keys returns earlier in the method, before any of this, and I leave it ahead of the override. An accessor built to hide those members should not start exposing them because somebody registered a value for one, so I state that in the summary of GetValue rather than leaving readers to work out the order. By null I mean a plain null reference; DBNull.Value in a row would count as a value. Message data probably never carries it, but that is worth checking before anyone relies on the null-filling setting for rows built from a database reader.

An out-of-range usage, such as a cast of 7, would otherwise drift silently into filling absent columns and nulls alike. I reject it with ArgumentOutOfRangeException when the value is registered, because that is where the mistake is made; by the time a row is read, the faulty call is far away. The summary at the top of the file also gets a short sentence, since standing in for or overriding row data is now part of what the accessor offers.

Tests should cover the grid of three usages against a row with the column absent, present as null, and present with a value, checking both the return flag and the out value. Beyond that I would pin the two-argument call on a null entry, so the old result cannot drift; the later call replacing both value and usage; an excluded server primary key staying not found even with an Always value registered; and the rejection of an undefined usage.

@@ -3,6 +3,8 @@
  * a set of table names each paired with a column-to-value dictionary, and each outgoing message
  * carries one MessageTableData. MessageRowDataAccessor lets metadata-driven database code read
  * column values from a MessageRowData and store an autoincrement value back as SyncRowId.
+ * Values registered on the accessor stand in for what a row lacks or, on request, override it;
+ * AdditionalValueUsage names the choices.
  * MessageInReceipt is a system table keyed by message id.
  */
 using WelriVio.Database;
@@ -24,6 +26,27 @@
         public MessageRowData RowData { get; set; }
     }
 
+    /// <summary>
+    /// Says when a value passed to MessageRowDataAccessor.AddValue is used in place of row data.
+    /// </summary>
+    public enum AdditionalValueUsage
+    {
+        /// <summary>
+        /// Only when the row has no entry for the column. A null entry in the row is kept.
+        /// </summary>
+        WhenMissing = 0,
+
+        /// <summary>
+        /// When the row has no entry for the column, or has one that is null.
+        /// </summary>
+        WhenMissingOrNull = 1,
+
+        /// <summary>
+        /// For every row, even one that has its own value for the column.
+        /// </summary>
+        Always = 2
+    }
+
     public class MessageRowData
     {
         public IReadOnlyDictionary<string, object> Data { get; set; }
@@ -33,11 +56,11 @@
 
     public class MessageRowDataAccessor : IAccessValue
     {
-        private readonly IDictionary<IMetaDataMember, object> m_additionalValues;
+        private readonly IDictionary<IMetaDataMember, AdditionalValue> m_additionalValues;
 
         public MessageRowDataAccessor()
         {
-            m_additionalValues = new Dictionary<IMetaDataMember, object>();
+            m_additionalValues = new Dictionary<IMetaDataMember, AdditionalValue>();
         }
 
         public MessageRowDataAccessor(bool exludeServerPrimaryKey) : this()
@@ -47,7 +70,9 @@
 
         /// <summary>
         /// When the accessor was built to exclude server primary keys, such members are reported as
-        /// not found with a null value. Otherwise the member's column name is looked up in the row.
+        /// not found with a null value, even if AddValue was called for them. Otherwise the member's
+        /// column name is looked up in the row, and a value from AddValue is used as far as its
+        /// AdditionalValueUsage allows.
         /// </summary>
         public bool GetValue(IMetaDataMember member, object row, out object value)
         {
@@ -67,8 +92,26 @@
                 return false;
             }
 
-            // Row values win, and values from AddValue are used only for columns absent from the row.
-            return crow.Data.TryGetValue(member.ColumnName, out value) || m_additionalValues.TryGetValue(member, out value);
+            AdditionalValue additional;
+            m_additionalValues.TryGetValue(member, out additional);
+
+            // An overriding value wins before the row is looked at.
+            if (additional != null && additional.Usage == AdditionalValueUsage.Always)
+            {
+                value = additional.Value;
+                return true;
+            }
+
+            var found = crow.Data.TryGetValue(member.ColumnName, out value);
+            if (additional == null)
+                return found;
+
+            // A null in the row counts as found unless the additional value is meant to fill it.
+            if (found && (value != null || additional.Usage == AdditionalValueUsage.WhenMissing))
+                return true;
+
+            value = additional.Value;
+            return true;
         }
 
         /// <summary>
@@ -95,15 +138,39 @@
         }
 
         /// <summary>
-        /// The fallback value applies to every row this accessor reads. A second call for the same
-        /// member replaces the first.
+        /// The value is a fallback for every row this accessor reads that has no entry for the
+        /// column. A later call for the same member replaces both its value and its usage.
         /// </summary>
         public void AddValue(IMetaDataMember member, object value)
+        {
+            AddValue(member, value, AdditionalValueUsage.WhenMissing);
+        }
+
+        /// <summary>
+        /// The value applies to every row this accessor reads, under the condition given by usage.
+        /// A later call for the same member replaces both its value and its usage.
+        /// </summary>
+        public void AddValue(IMetaDataMember member, object value, AdditionalValueUsage usage)
         {
             if (member == null)
                 throw new ArgumentNullException(nameof(member));
-
-            m_additionalValues[member] = value;
+            if (!Enum.IsDefined(typeof(AdditionalValueUsage), usage))
+                throw new ArgumentOutOfRangeException(nameof(usage));
+
+            m_additionalValues[member] = new AdditionalValue(value, usage);
+        }
+
+        private sealed class AdditionalValue
+        {
+            public AdditionalValue(object value, AdditionalValueUsage usage)
+            {
+                this.Value = value;
+                this.Usage = usage;
+            }
+
+            public object Value { get; }
+
+            public AdditionalValueUsage Usage { get; }
         }
     }
 
